The build tests repeat the same Autofac lookups in several places. The keyed distribution factory is resolved and cast in three places. The file-item factory is resolved and then followed by MoveToDistribution in three places. The lower-case a.txt case also copies most of the file helper by hand, only because it installs under a different folder. This makes the setup of the large build test harder to read, and any change to how items are made has to be repeated in several spots. Each kind of item should be built one way, and every existing check should stay exactly as it is.

The test file builds its fixtures through two Autofac entry points. Distributions come from an IIndex of Func<string, ISolution, IDistribution> keyed by an interface type. NewSolutionWithPackage uses it with typeof(IPackage). The build test uses it again for the "Extra" package and a third time with typeof(ISourceDistribution) for "Acme Source". File items come from a Func<ISourceItem, string, IDistributionFileItem>, and the result is moved into a distribution. AddFileAsync does that in three lines. The build test does it inline for the data folder and again for the lower-case a.txt item.

The a.txt case is the clearest duplication. It writes input\a.txt with its own name as text and adds it with AddDiscoverableItemsAsync(...).Single(). It then maps it to [ProgramData]\acme\a.txt. That is exactly what AddFileAsync does, except the folder is "acme" and not "Acme". The copy exists only because the helper hard-codes "Acme".

I want two small helpers and one widened one. NewDistribution takes the engine, the key type, a display name and the solution, and returns the IDistribution the factory produces. Call sites that need a package keep their (IPackage) cast. MapToDistribution takes the engine, a source item, a destination and a distribution. It resolves the file-item factory, calls MoveToDistribution and returns the item. AddFileAsync gains an optional folder parameter that defaults to "Acme" and delegates the mapping to MapToDistribution.

I also consider a generic NewDistribution<T> that uses typeof(T) as the key and returns T. That would remove the casts. However, the source distribution is passed to solution.AddDistribution and to AddFileAsync as an IDistribution. Typing it as ISourceDistribution would only compile if that interface derives from IDistribution, which is probably true but still has to be checked. Passing the key Type explicitly keeps every variable typed as it is today and only moves the lookup. So I take that route.

I also keep NewSolutionWithPackage's own package naming where it is and do not fold the "Extra" package into a shared package helper. The two set different fields: one sets PackageName and Synopsis, the other sets PackageName and Version. A combined helper would need optional arguments that obscure what each test sets. The comment about the keyed index moves onto NewDistribution. The remaining comment in NewSolutionWithPackage keeps the note that the display name "Acme Demo" names the staging folder, which the clean assertions depend on.

The results must stay identical. AddFileAsync(engine, solution, package, "readme.txt") today writes input\readme.txt containing "readme.txt" and maps it to [ProgramData]\Acme\readme.txt. With the default folder it produces the same path through MapToDistribution. The new call AddFileAsync(engine, solution, package, "a.txt", "acme") writes input\a.txt containing "a.txt" and maps it to [ProgramData]\acme\a.txt, which matches the hand-written lines it replaces. The order is preserved: A.txt is added first, then a.txt. On a case-insensitive file system the second write still overwrites the first input exactly as it does now. The data folder goes through MapToDistribution with [ProgramData]\Acme\data, so alpha.txt and sub\beta.txt still land beneath it.

The return type of AddFileAsync stays Task<IDistributionItem>. The returned IDistributionFileItem already converts to it today, so readme still works as the shortcut's Target. The new parameter is optional and sits last, so the existing four-argument calls compile unchanged. The helpers are private to the class, and nothing outside the file relies on these members.

No assertion changes. The checks on the package metadata, the data.tar.gz contents, the single case-insensitive A.txt entry, the instructions text, the feed outputs, the log summary and the clean step all stay. They now exercise setup built through one path per kind of item. If the factories or MoveToDistribution behave differently in future, the two build tests will show it through those same assertions.

@@ -30,25 +30,37 @@
         var provider = engine.Resolve<ISolutionProvider>();
         provider.NewSolution(true);
         provider.Solution.SaveLocation = Path.Combine(engine.Folder, "demo.pbs");
-        // The package comes from an Autofac keyed index of factories chosen by typeof(IPackage).
-        // Its display name "Acme Demo" later names its staging folder, while the built file takes
-        // PackageName.
-        var package = (IPackage)engine.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>()[typeof(IPackage)]("Acme Demo", provider.Solution);
+        // The package's display name "Acme Demo" later names its staging folder, while the built
+        // file takes PackageName.
+        var package = (IPackage)NewDistribution(engine, typeof(IPackage), "Acme Demo", provider.Solution);
         package.PackageName = packageName;
         package.Synopsis = "Acme demo";
         provider.Solution.AddDistribution(package);
         return (provider.Solution, package);
     }
 
-    private static async Task<IDistributionItem> AddFileAsync(EngineFixture engine, ISolution solution, IDistribution distribution, string name)
+    private static IDistribution NewDistribution(EngineFixture engine, Type kind, string name, ISolution solution)
+    {
+        // Distributions come from an Autofac keyed index of factories chosen by their interface
+        // type, such as typeof(IPackage) or typeof(ISourceDistribution).
+        return engine.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>()[kind](name, solution);
+    }
+
+    private static IDistributionFileItem MapToDistribution(EngineFixture engine, ISourceItem sourceItem, string destination, IDistribution distribution)
+    {
+        // Maps an input item to its install destination and moves it into the distribution.
+        var item = engine.Resolve<Func<ISourceItem, string, IDistributionFileItem>>()(sourceItem, destination);
+        item.MoveToDistribution(distribution);
+        return item;
+    }
+
+    private static async Task<IDistributionItem> AddFileAsync(EngineFixture engine, ISolution solution, IDistribution distribution, string name, string folder = "Acme")
     {
         // Writes input\<name> with its own name as its text, so package contents can be compared
         // with the name. Single throws if discovery returns any other count than one.
         var sourceItem = (await solution.AddDiscoverableItemsAsync(new[] { engine.WriteFile(Path.Combine("input", name), name) }, None)).Single();
-        // Installs the file to [ProgramData]\Acme\<name> inside the given distribution.
-        var item = engine.Resolve<Func<ISourceItem, string, IDistributionFileItem>>()(sourceItem, Path.Combine("[ProgramData]", "Acme", name));
-        item.MoveToDistribution(distribution);
-        return item;
+        // Installs the file to [ProgramData]\<folder>\<name> inside the given distribution.
+        return MapToDistribution(engine, sourceItem, Path.Combine("[ProgramData]", folder, name), distribution);
     }
 
     /// <summary>
@@ -116,18 +128,17 @@
         // Returns the folder's input item, which is mapped to [ProgramData]\Acme\data, so
         // alpha.txt and sub\beta.txt land beneath it.
         var folder = solution.AddUndiscoverableDirectories(new[] { Path.Combine(engine.Folder, "data") + Path.DirectorySeparatorChar }).Single();
-        engine.Resolve<Func<ISourceItem, string, IDistributionFileItem>>()(folder, Path.Combine("[ProgramData]", "Acme", "data")).MoveToDistribution(package);
+        MapToDistribution(engine, folder, Path.Combine("[ProgramData]", "Acme", "data"), package);
         // Two items differing only in case stage once, also with prebuild analysis off.
         await AddFileAsync(engine, solution, package, "A.txt");
-        var lower = (await solution.AddDiscoverableItemsAsync(new[] { engine.WriteFile(Path.Combine("input", "a.txt"), "a.txt") }, None)).Single();
         // Its destination differs from A.txt's only in case (acme vs Acme, a vs A); the data check
         // expects exactly one matching entry.
-        engine.Resolve<Func<ISourceItem, string, IDistributionFileItem>>()(lower, Path.Combine("[ProgramData]", "acme", "a.txt")).MoveToDistribution(package);
+        await AddFileAsync(engine, solution, package, "a.txt", "acme");
         package.PrebuildAnalysisEnabled = false;
         // Never added to the solution; it only serves as the target of a Recommends relationship.
         // AutoMapper builds that relationship from its text form, and its relation and package are
         // then set explicitly.
-        var installedExtra = (IPackage)engine.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>()[typeof(IPackage)]("Extra", solution);
+        var installedExtra = (IPackage)NewDistribution(engine, typeof(IPackage), "Extra", solution);
         (installedExtra.PackageName, installedExtra.Version) = ("acme-extra", "5.0.0");
         var recommends = engine.Resolve<AutoMapper.IMapper>().Map<IPackageRelationship>("acme-extra (= 5.0.0)");
         (recommends.Relation, recommends.Package) = (Relation.Recommends, installedExtra);
@@ -144,7 +155,7 @@
         var shortcut = engine.Resolve<Func<string, string, IDistributionShortcutItem>>()("Readme", Path.Combine("[ProgramData]", "Acme", "Readme.lnk"));
         shortcut.Target = readme;
         shortcut.MoveToDistribution(package);
-        var sourceDistribution = engine.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>()[typeof(ISourceDistribution)]("Acme Source", solution);
+        var sourceDistribution = NewDistribution(engine, typeof(ISourceDistribution), "Acme Source", solution);
         solution.AddDistribution(sourceDistribution);
         await AddFileAsync(engine, solution, sourceDistribution, "notes.txt");
         // Feeds are made by interface type but products by concrete type. Both feeds wrap the same
